A CIECAM02 colour can only be made by hand by supplying all six correlates. A caller who knows just lightness, chroma and hue has to invent brightness, colorfulness and saturation. A caller who starts from brightness, colorfulness or saturation has to work out lightness and chroma alone before the reverse model is any use.

Let a colour be built from lightness or brightness, plus chroma, colorfulness or saturation, plus hue and viewing conditions. The supplied values stay as given and the rest are filled in consistently. Negative brightness or saturation raises an argument exception. The existing constructor and forward results stay the same.

The model describes a colour with six correlates, but they are not six independent numbers. The tail of the forward method shows the dependency: once J, C and h are known, brightness Q comes from J and the viewing conditions, colorfulness M is C scaled by the fourth root of Fl, and saturation s comes from the ratio of M to Q. So three values and a set of viewing conditions fix everything, and the other three are bookkeeping.

The struct does nothing with that knowledge. Its only constructor takes J, C, h, Q, M and s and assigns each one to its field unchanged. That suits the forward method, which has just computed all six. It is awkward for anyone else, because the relations sit inside the forward method as local expressions and cannot be reached without an XYZ sample.

The awkwardness already has a concrete form. One caller builds a colour from 20, 120 and 90 with three zeros for Q, M and s, and passes it to the reverse model. That works, because the reverse calculation takes C, J and h from the colour. But the object it holds says chroma is 120 and colorfulness is 0, which cannot both hold under those viewing conditions. Anything that reads M or s from it gets a wrong answer with no warning.

The opposite direction is worse. Someone who wants to keep brightness and colorfulness while moving to another surround or luminance has Q, M and h in hand. If they put those into the constructor with zero for J and C, the reverse model sees zeros where it needs real values. They have to invert the brightness formula themselves, using Aw, c and Fl from the viewing conditions.

I want named construction methods on the struct, one per sensible combination: J or Q for the achromatic side, and C, M or s for the chromatic side, always with h. That makes six, named after their inputs: FromJCh, FromJMh, FromJsh, FromQCh, FromQMh and FromQsh. Constructor overloads are not an option, since every combination is three doubles and a viewing conditions object, so their signatures would collide. A single method with flags for which meaning applies would compile, but it would be easy to call wrongly.

Another route is to have the reverse model look at Q, M or s when J or C is zero. I reject that. Zero is a legitimate chroma for a neutral colour, and the comment in the reverse calculation says that case still inverts. Treating zero as "not given" would break the very colours it describes. The reverse model can stay exactly as it is, with a comment saying which correlates it reads.

The formulas should exist once. The brightness expression depends on c, Aw and Fl, all of which belong to the viewing conditions, so I put it there together with its inverse, as internal methods. The fourth root of Fl is needed for both brightness and colorfulness, so the viewing conditions compute it next to Fl and keep it in an internal field. The forward method then finishes by calling FromJCh with the J, C and h it has computed.

That last step must not disturb forward results, so I keep the brightness factors in the same order as today: 4 over c, times the square root of J over 100, times Aw plus 4, times the root of Fl. M is still C times that root, and s is still 100 times the square root of M over Q. The values the forward model reports today therefore stay put.

For the inverse, dividing Q by its value at J of 100 gives the square root of J over 100, so squaring and multiplying by 100 gives J. For saturation, M is Q times the square of s over 100, and C is M divided by the root of Fl. In every method I pass the supplied correlates through untouched rather than recomputing them, so a caller who gives s reads back exactly that s, with no rounding drift.

Squaring creates one trap. A negative Q or s would lose its sign and come back as a plausible colour, which is worse than failing. I raise ArgumentOutOfRangeException for both. I leave negative J, C and M alone: the square root turns a negative J into NaN in Q, and a negative C or M keeps its sign in the linear scaling, so nothing is disguised there.

Black needs a decision too. With J and C both zero, Q and M are zero and the saturation formula divides zero by zero, giving NaN. The expression in the forward method behaves that way now, and since it shares the code I keep it and document it instead of quietly defining a new value. FromJsh and FromQsh do not hit this, because they store the given s. I also store h as passed, without wrapping it, because wrapping inside FromJCh could alter a hue the forward model returns.

Taking the existing caller's viewing conditions, with adapting luminance 200, Fl is practically 1. For the sample whose forward result is J 48.0314, C 38.7789, Q 183.1240 and s 46.0177, brightness scales with the square root of J, so J of 20 gives Q of about 118.17. Today the hand-built colour with 20, 120 and 90 carries Q, M and s of 0. FromJCh with the same three inputs gives Q of about 118.17, M of about 120 and s of about 100.8. In the other direction, FromJsh with 48.0314 and 46.0177 gives M of about 38.78, matching the forward result.

That luminance hides the difference between chroma and colorfulness, so a second example matters. With la of 0.2, 5 * la is 1 and k is 0.5, so Fl is 0.0125 plus about 0.0879, or about 0.1004, and its fourth root is about 0.563. A colorfulness of 30 there corresponds to a chroma of about 53.3. Passing 30 as C to the present constructor would describe a much duller colour than intended, and FromJMh makes that conversion itself.

Tests should take a forward result and rebuild it through all six methods, checking that each correlate agrees to a few decimals, and do so at a low luminance as well as at 200 so that a missing Fl factor shows up. They should also check that the supplied values come back exactly, that a negative Q and a negative s both throw, and that the present forward numbers are unchanged. A round trip from Q, M and h through the reverse model back to the sample's XYZ would cover the use this is for.

@@ -133,15 +133,8 @@
 			// calculate Chroma
 			double C = t * Math.Sqrt(J / 100) * Math.Pow(1.64 - Math.Pow(0.29, vc.n), 0.73);
 
-			// calculate Brightness
-			double Q = 4 / vc.c * Math.Sqrt(J / 100) * (vc.Aw + 4) * Math.Pow(vc.Fl, 0.25);
-
-			// calculate Colorfulness
-			double M = C * Math.Pow(vc.Fl, 0.25);
-			// calculate Saturation
-			double s = 100 * Math.Sqrt(M / Q);
-
-			return new CIECAM02color(J, C, h, Q, M, s, vc);
+			// Brightness, Colorfulness and Saturation follow from J, C and the viewing conditions
+			return CIECAM02color.FromJCh(J, C, h, vc);
 		}
 
 		static void Aab_to_rgb(out double r, out double g, out double b, double A, double aa, double bb, double nbb) {
@@ -167,6 +160,8 @@
 			#region calculation of t, p1, hue_comp
 			// C of zero makes t zero and p1 infinite, which drives a and b to zero, so neutral
 			// colours still invert.
+			// Of the correlates only J, C and h are read. A colour known by Q, M or s has to be
+			// built with the matching CIECAM02color.From... method, which fills in J and C.
 			double t = Math.Pow(color.C / (Math.Sqrt(color.J / 100) * Math.Pow(1.64 - Math.Pow(0.29, vc.n), 0.73)), 1.0 / 0.9);
 			double e = 0.25 * (Math.Cos(color.h * Math.PI / 180 + 2) + 3.8);
 			double A = Math.Pow(color.J / 100, 1 / (vc.c * vc.z)) * vc.Aw;
@@ -215,7 +210,15 @@
 		}
 
 		/// <summary>
-		/// Appearance correlates computed by the forward CIECAM02 model.
+		/// CIECAM02 appearance correlates, either computed by the forward model or built from
+		/// one of J, Q together with one of C, M, s and the hue h.
+		/// </summary>
+		/// <remarks>
+		/// The From... methods keep the given correlates as they are and derive the others. They do
+		/// not wrap h, which is in degrees from 0 to 360. Saturation derived for black (Q and M
+		/// both zero) is NaN.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		public struct CIECAM02color {
 			public readonly CIECAM02vc vc;
@@ -227,9 +230,79 @@
 			public readonly double M; // Colorfullness
 			public readonly double s; // Saturation
 
+			/// <summary>
+			/// Stores all six correlates as given, without checking that they agree.
+			/// Use one of the From... methods when only some of them are known.
+			/// </summary>
 			public CIECAM02color(double J, double C, double h, double Q, double M, double s, CIECAM02vc vc) {
 				this.J = J; this.C = C; this.h = h; this.Q = Q; this.M = M; this.s = s; this.vc = vc;
 			}
+
+			/// <summary>
+			/// Color from Lightness, Chroma and Hue
+			/// </summary>
+			public static CIECAM02color FromJCh(double J, double C, double h, CIECAM02vc vc) {
+				double Q = vc.BrightnessFromLightness(J);
+				double M = C * vc.FlRoot;
+				return new CIECAM02color(J, C, h, Q, M, saturation(M, Q), vc);
+			}
+			/// <summary>
+			/// Color from Lightness, Colorfulness and Hue
+			/// </summary>
+			public static CIECAM02color FromJMh(double J, double M, double h, CIECAM02vc vc) {
+				double Q = vc.BrightnessFromLightness(J);
+				return new CIECAM02color(J, M / vc.FlRoot, h, Q, M, saturation(M, Q), vc);
+			}
+			/// <summary>
+			/// Color from Lightness, Saturation and Hue
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">s is negative.</exception>
+			public static CIECAM02color FromJsh(double J, double s, double h, CIECAM02vc vc) {
+				double Q = vc.BrightnessFromLightness(J);
+				double M = colorfulness(s, Q);
+				return new CIECAM02color(J, M / vc.FlRoot, h, Q, M, s, vc);
+			}
+			/// <summary>
+			/// Color from Brightness, Chroma and Hue
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">Q is negative.</exception>
+			public static CIECAM02color FromQCh(double Q, double C, double h, CIECAM02vc vc) {
+				double J = vc.LightnessFromBrightness(Q);
+				double M = C * vc.FlRoot;
+				return new CIECAM02color(J, C, h, Q, M, saturation(M, Q), vc);
+			}
+			/// <summary>
+			/// Color from Brightness, Colorfulness and Hue
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">Q is negative.</exception>
+			public static CIECAM02color FromQMh(double Q, double M, double h, CIECAM02vc vc) {
+				double J = vc.LightnessFromBrightness(Q);
+				return new CIECAM02color(J, M / vc.FlRoot, h, Q, M, saturation(M, Q), vc);
+			}
+			/// <summary>
+			/// Color from Brightness, Saturation and Hue
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">Q or s is negative.</exception>
+			public static CIECAM02color FromQsh(double Q, double s, double h, CIECAM02vc vc) {
+				double J = vc.LightnessFromBrightness(Q);
+				double M = colorfulness(s, Q);
+				return new CIECAM02color(J, M / vc.FlRoot, h, Q, M, s, vc);
+			}
+
+			static double saturation(double M, double Q) {
+				return 100 * Math.Sqrt(M / Q);
+			}
+			/// <summary>
+			/// Inverse of saturation, solved for M
+			/// </summary>
+			static double colorfulness(double s, double Q) {
+				// Squaring would hide the sign and return a plausible colour.
+				if(s < 0) {
+					throw new ArgumentOutOfRangeException("s", "Saturation must not be negative.");
+				}
+				return Q * (s / 100) * (s / 100);
+			}
+
 			/// <summary>
 			/// a component of CIECAM02 chroma axes
 			/// C * cos h
@@ -320,6 +393,7 @@
 			public readonly double Nbb;
 			public readonly double Ncb;
 			public readonly double Fl;
+			internal readonly double FlRoot; // Fl^0.25, the ratio of Colorfulness to Chroma
 			public readonly double z;
 			public readonly double Aw;
 
@@ -352,6 +426,7 @@
 				// luminance level adaptation factor
 				var k = 1.0 / (5 * la + 1);
 				Fl = 0.2 * Math.Pow(k, 4) * (5 * la) + 0.1 * Math.Pow(1 - Math.Pow(k, 4), 2) * Math.Pow(5 * la, 1.0 / 3);
+				FlRoot = Math.Pow(Fl, 0.25);
 				Nbb = 0.725 * Math.Pow(1 / n, 0.2); // background induction factor
 				Ncb = Nbb;
 
@@ -375,6 +450,26 @@
 
 				Aw = (2 * rpa + gpa + 0.05 * bpa - 0.305) * Nbb; // fully adapted achromatic response for WHITE REF
 			}
+
+			/// <summary>
+			/// Brightness Q of a color with Lightness J under these viewing conditions
+			/// </summary>
+			internal double BrightnessFromLightness(double J) {
+				return 4 / c * Math.Sqrt(J / 100) * (Aw + 4) * FlRoot;
+			}
+
+			/// <summary>
+			/// Lightness J of a color with Brightness Q, the inverse of BrightnessFromLightness
+			/// </summary>
+			internal double LightnessFromBrightness(double Q) {
+				// Squaring would hide the sign and return a plausible Lightness.
+				if(Q < 0) {
+					throw new ArgumentOutOfRangeException("Q", "Brightness must not be negative.");
+				}
+				// Q relative to its value at J = 100 is the square root of J / 100.
+				double root = Q / BrightnessFromLightness(100);
+				return 100 * root * root;
+			}
 		}
 	}
 }
